Paging back through a task's comments relies only on an offset counted from the newest top-level comment. If someone posts while a reader is scrolling, every later page shifts and shows comments already on screen; if one disappears, another is silently skipped.

Let a caller name a top-level comment of the task and get the page immediately older than it, whatever has happened at the newest end. Comments sharing a creation time must be neither lost nor repeated, so their order has to be fixed. If the named comment is not a top-level comment of that task, return an empty list. Requests that name none keep their current paging.

The query orders top-level comments by CreatedAt descending, then applies Skip with Offset and Take with Limit. Offset is documented as counted from the newest top-level comment, so a page's position is relative to an end of the list that moves whenever somebody writes. For a discussion read from the bottom up, that end is exactly where activity happens.

Take comments A at 08:00, B at 09:00, C at 10:00 and D at 11:00, with Limit 2. The first request returns C and D. Then E arrives at 12:00, and the reader asks for Offset 2. The present lines skip E and D and take C and B, so C appears a second time. If instead D is gone by then, Offset 2 skips C and B and returns only A, and B is never shown. The caller cannot correct for either case, because nothing in the request says what it has already seen.

What the caller does know is the oldest comment it holds. So I add an optional BeforeCommentId: the handler finds that comment and restricts the query to what sorts below it. In the example, passing C gives A and B in both situations, since neither E's arrival nor D's absence changes what lies below C. The page is still cut by Offset and Limit afterwards, with Offset now counting from the first older comment when the new property is set, and I say so in its summary.

I considered accepting a timestamp instead. It saves a lookup, but it pushes date precision and time zone handling onto the caller, and a bare time cannot distinguish two comments created at the same instant. An identifier is something the caller already has from the page it received, and the creation time can be read from the stored row. The price is one small extra query, paid only when the property is set.

Equal creation times need care. The ordering today is by CreatedAt alone, so the database may return tied comments in any order, and a strict time comparison would drop the ones tied with the named comment. I add Id as a second descending key and use the same pair in the filter: an earlier CreatedAt, or the same CreatedAt with a smaller Id. If X and Y both carry 09:00 and Y has the larger Id, a page of one starting there returns Y, and asking for what precedes Y returns X. This tie-break also applies when no comment is named, because the first page has to agree with the ones that follow; it only settles an order that was undefined.

The Id comparison goes through CompareTo inside the query. Sorting and comparing then both happen on the database side, so it does not matter if the database ranks identifiers differently from .NET. I expect the provider in use to translate it, but that is worth confirming against the real database and not only an in-memory one.

The named comment may be missing, belong to another task, or be a reply. I look it up within the task's top-level comments, so all three end the same way: an empty list and a debug message. Falling back to the newest page would hand the reader duplicates, the very thing this is meant to prevent. The consequence is that a client whose named comment has vanished sees an apparent end of the list, so the property's summary states this. The lookup sits after the refusal for callers without a user id, so it does not run for them.

Tests should pin down the A to E example with BeforeCommentId set to C, including the variant where D is absent. They should also cover two comments with an identical CreatedAt split across pages of one, a reply's id and another task's comment id both giving an empty list, Offset combined with a named comment, and a plain Offset and Limit request returning the same page as before when creation times are distinct.

@@ -3,7 +3,9 @@
  * of replies, as DTOs ordered oldest to newest. The handler first checks that the task exists and
  * returns an empty list if it does not. It then requires a current user who holds the "Просмотр
  * задач" permission on the task, and otherwise throws ForbiddenAccessException. It loads top-level
- * comments newest first, applies Offset and Limit, and reverses that page. Each comment then goes
+ * comments newest first, only those older than BeforeCommentId when it is set, applies Offset and
+ * Limit, and reverses that page. If BeforeCommentId is not a top-level comment of the task, the
+ * result is an empty list. Each comment then goes
  * through MapToDto, which maps replies without their own replies.
  */
 using BrameLor.Application.Comments.Common;
@@ -24,9 +26,16 @@
     public required Guid TaskId { get; init; }
     /// <summary>
     /// Counted from the newest top-level comment: Offset 50 with Limit 50 skips the 50 newest and
-    /// returns the next 50 older ones.
+    /// returns the next 50 older ones. When BeforeCommentId is set, counting starts from the first
+    /// comment older than that one instead.
     /// </summary>
     public int Offset { get; init; } = 0;
+    /// <summary>
+    /// Restricts the page to top-level comments older than this one, so that comments posted or
+    /// removed at the newest end do not shift it. Pass the first comment of the page already
+    /// loaded. An id that is not a top-level comment of the task gives an empty list.
+    /// </summary>
+    public Guid? BeforeCommentId { get; init; }
     /// <summary>
     /// Caps only top-level comments; replies attached to them do not count toward the limit.
     /// </summary>
@@ -100,8 +109,34 @@
             throw new ForbiddenAccessException();
         }
 
+        var topLevelComments = _context.Comments
+            .Where(c => c.TaskId == request.TaskId && c.ParentCommentId == null);
+
+        if (request.BeforeCommentId.HasValue)
+        {
+            var anchorId = request.BeforeCommentId.Value;
+            var anchor = await topLevelComments
+                .Where(c => c.Id == anchorId)
+                .Select(c => new { c.Id, c.CreatedAt })
+                .FirstOrDefaultAsync(cancellationToken);
+
+            if (anchor == null)
+            {
+                _logger.LogDebug(
+                    "📋 Комментарий {CommentId} не найден среди комментариев верхнего уровня задачи {TaskId}",
+                    anchorId,
+                    request.TaskId);
+                return new List<CommentDto>();
+            }
+
+            // Must match the sort keys below, otherwise comments with equal CreatedAt get lost.
+            topLevelComments = topLevelComments.Where(c =>
+                c.CreatedAt < anchor.CreatedAt
+                || (c.CreatedAt == anchor.CreatedAt && c.Id.CompareTo(anchor.Id) < 0));
+        }
+
         // Берём ПОСЛЕДНИЕ N комментариев, затем возвращаем их в ASC (старые сверху → новые снизу).
-        var comments = await _context.Comments
+        var comments = await topLevelComments
             .Include(c => c.Author)
             .Include(c => c.Reactions)
             .ThenInclude(r => r.User)
@@ -110,8 +145,8 @@
             .Include(c => c.Replies)
             .ThenInclude(r => r.Reactions)
             .ThenInclude(rr => rr.User)
-            .Where(c => c.TaskId == request.TaskId && c.ParentCommentId == null)
             .OrderByDescending(c => c.CreatedAt)
+            .ThenByDescending(c => c.Id)
             .Skip(request.Offset)
             .Take(request.Limit)
             .ToListAsync(cancellationToken);
